On a client, a non-player party steered by the host's heading always gets a movement target one full heading step ahead, even when its destination is closer than that. A party about to reach a settlement or the party it is engaging is therefore sent past it and may never properly arrive. Steered parties that are travelling to a settlement, raiding or besieging one, or engaging another party should finish on that destination and face it on the last stretch. Everything else, including patrolling, escorting, fleeing and sea travel to settlements, should steer as it does today.

The postfix takes the heading received for a party and writes `NextTargetPosition` as the current position plus that heading. The target is recomputed from the current position each time the method gets that far, so it is always one whole step in front. Nothing in that calculation asks where the party is going. As long as a usable heading is available, the party is pushed on along it, whether the destination is fifty units away or a quarter of a unit away.

That is fine on the open map and wrong at the end of a journey. Take a party at (10, 5) with heading (1, 0) whose target settlement has its gate at (10.25, 5). The present lines give (11, 5), which is 0.75 past the gate. Once the party has moved beyond the gate, the same heading still yields a point another step further on. The party only comes back if the host's heading turns round, and on a client that heading can probably lag behind the real state.

The missing ingredient is the destination, and the party already carries it. The activity check at the bottom of the class reads `DefaultBehavior`, `ShortTermBehavior` and the matching target party and settlement properties. So I can work out the goal locally, without asking the host for anything more and without touching what is sent between the two sides.

Not every target is a place to arrive at, though. A patrolling party may have a settlement as its target and is meant to circle it, an escort is meant to stay near its leader and not on top of it, and a fleeing party wants distance. If I treated any non-null target as a goal, patrols would be pulled into the gate whenever they came near. I therefore pick the goal by behaviour: `GoToSettlement`, `RaidSettlement` and `BesiegeSettlement` use the settlement's gate, `EngageParty` uses the other party's position, and everything else has no goal and keeps the plain heading step.

The short-term behaviour comes first, because it describes what the party is doing at the moment, and the default behaviour is used only when the short-term one is `None`. The target has to come from the same level as the behaviour. Mixing a short-term behaviour with a long-term target could send a party that is briefly chasing someone to the town it meant to visit later. If the chosen level has no target, there is no goal and steering stays as it is.

With a goal in hand, the heading should still rule until the last step. I take over only if the goal is nearer than the length of the received heading and lies on the forward side of it, meaning the dot product is positive. Then the target becomes the goal itself. In the example above that gives (10.25, 5) where the present code gives (11, 5). With the gate at (9.6, 5) the dot product is -0.4, so the party still gets (11, 5), and the host's wish to move away is respected.

I also considered only shortening the step along the heading. That stops the overshoot but leaves a party that approaches slightly off line standing beside the gate. With the gate at (10.3, 5.4) the offset is (0.3, 0.4), length 0.5, and a shortened step along (1, 0) would stop at (10.3, 5), still 0.4 away. Aiming at the goal closes that gap. Since the party then moves along the offset, it should face that way too, so the value given to `BearingSetter` becomes the normalised offset, (0.6, 0.8) here, and no longer the raw (1, 0). Outside the final approach the received heading is passed on unchanged.

There is a degenerate case once the party stands on its goal. The offset is then practically zero, normalising it means nothing, and its sign against the heading is just rounding noise, which could throw the party a full step forward again. So arrival is tested before direction: within the same 0.01 length that already disqualifies a near-zero heading, the method returns and leaves the local path alone. The squared limit 0.0001 now serves two checks, so I give it a name to keep them from drifting apart.

Land and sea need some care, because `NextTargetPosition` is built with the party's own `IsOnLand` flag. Writing a gate's coordinates with a sea flag would describe a point the party cannot use. For a settlement goal I require the party to be on land, and for an engaged party I require both flags to match. Otherwise the heading step applies as now. Proper port arrival would be a separate piece of work, since it needs to know which side of a settlement the party means to use.

I expect that entering a settlement or starting an encounter follows from the game's own arrival handling once the party is close enough, but that still has to be checked in a running session. This change does not force either of them. It only stops the steering from carrying the party past the place where they would happen.

Tests should pin down the target point and the facing for the cases above: the goal straight ahead, ahead but off line, behind, further away than one step, and closer than 0.01. Patrol and escort with a target inside one step should still give position plus heading, and so should a settlement goal for a party at sea. One more case should set a short-term `EngageParty` against a default `GoToSettlement` and confirm that the engaged party wins.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Client-only steering of non-player parties toward the heading received from the host.
+    /// On the last step before a destination the party is steered onto the destination itself.
     /// </summary>
     [HarmonyPatch(typeof(MobileParty), "DoUpdatePosition")]
     internal static class MobilePartyDoUpdatePositionPatch
     {
+        // Squared length (0.01 units) up to which a heading or a remaining distance counts as zero.
+        private const float MinStepLengthSquared = 0.0001f;
+
         private static readonly MethodInfo BearingSetter = AccessTools.PropertySetter(typeof(MobileParty), nameof(MobileParty.Bearing));
 
         private static void Postfix(MobileParty __instance)
@@ -62,21 +66,40 @@
 
             // A near-zero heading (length below 0.01) would place the target on the party itself,
             // so the local path is kept.
-            if (bearing.LengthSquared <= 0.0001f)
+            if (bearing.LengthSquared <= MinStepLengthSquared)
             {
                 return;
             }
 
             Vec2 position = __instance.Position.ToVec2();
-            // Target is one bearing step ahead, e.g. position (10,5) with bearing (1,0) gives
-            // (11,5), keeping the land or sea flag of the current position.
-            __instance.NextTargetPosition = new CampaignVec2(position + bearing, __instance.Position.IsOnLand);
+            // Target is normally one bearing step ahead, e.g. position (10,5) with bearing (1,0)
+            // gives (11,5), keeping the land or sea flag of the current position.
+            Vec2 step = bearing;
+            Vec2 facing = bearing;
+            if (TryGetArrivalGoal(__instance, out Vec2 goal))
+            {
+                Vec2 toGoal = goal - position;
+                // Already on the goal: another step would leave it again, so the local path is kept.
+                if (toGoal.LengthSquared <= MinStepLengthSquared)
+                {
+                    return;
+                }
+
+                // Goal ahead and nearer than one step: go to it instead of past it.
+                if (toGoal.LengthSquared < bearing.LengthSquared && Vec2.DotProduct(toGoal, bearing) > 0f)
+                {
+                    step = toGoal;
+                    facing = toGoal.Normalized();
+                }
+            }
+
+            __instance.NextTargetPosition = new CampaignVec2(position + step, __instance.Position.IsOnLand);
 
             try
             {
                 // Bearing setter is non-public, so it is called through reflection; any failure is
                 // swallowed so the map tick keeps running.
-                BearingSetter?.Invoke(__instance, new object[] { bearing });
+                BearingSetter?.Invoke(__instance, new object[] { facing });
             }
             catch
             {
@@ -95,5 +118,44 @@
                    party.TargetSettlement != null ||
                    party.ShortTermTargetSettlement != null;
         }
+
+        /// <summary>
+        /// Finds the point where the current behaviour is meant to end. Behaviours that only stay
+        /// near a target or move away from it (patrol, escort, flee) have none.
+        /// </summary>
+        private static bool TryGetArrivalGoal(MobileParty party, out Vec2 goal)
+        {
+            goal = default(Vec2);
+            // Behaviour and target must come from the same level, short-term first.
+            bool shortTerm = party.ShortTermBehavior != AiBehavior.None;
+            switch (shortTerm ? party.ShortTermBehavior : party.DefaultBehavior)
+            {
+                case AiBehavior.GoToSettlement:
+                case AiBehavior.RaidSettlement:
+                case AiBehavior.BesiegeSettlement:
+                    Settlement settlement = shortTerm ? party.ShortTermTargetSettlement : party.TargetSettlement;
+                    // The gate is on land, so it is no goal for a party at sea.
+                    if (settlement == null || !party.Position.IsOnLand)
+                    {
+                        return false;
+                    }
+
+                    goal = settlement.GatePosition.ToVec2();
+                    return true;
+
+                case AiBehavior.EngageParty:
+                    MobileParty target = shortTerm ? party.ShortTermTargetParty : party.TargetParty;
+                    if (target == null || target.Position.IsOnLand != party.Position.IsOnLand)
+                    {
+                        return false;
+                    }
+
+                    goal = target.Position.ToVec2();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
